Setting a negative Minimum on the numeric box group has no effect on what the box accepts: its limit stays at 0, so negative values that the control declares valid cannot be entered, and assigning one throws. Any value down to the configured Minimum should be accepted.

The Minimum setter only stores the number in _minimum, which feeds the error check. The inner numericUpDown never hears about it and keeps its own lower limit, which is 0 by default. Value, however, reads and writes numericUpDown.Value directly, so the inner limit is the one that really decides what gets in. With a negative Minimum the two disagree: the check would pass a value that the box refuses to hold.

Take Minimum = -5. Today, Value = -3 reaches a box whose Minimum is still 0, and NumericUpDown throws ArgumentOutOfRangeException; a typed -3 is pulled back to 0 by the box itself. Once the setter also lowers the inner limit to -5, both ways give -3. Value = -8 still throws, because it lies below the inner limit as well.

I only want to lower the inner limit, never raise it. Copying every Minimum straight through looks simpler, but with Minimum = 5 the box would silently push its current 0 up to 5 and correct typed values, so the user would get an altered number instead of the error display. With the comparison, 5 leaves the inner limit at 0, and an entry of 3 is still accepted and left for the check to flag. This also matches how Maximum is treated, since the inner limits already widen when Maximum rises above them. If Minimum goes to -5 and later back to 0, the box stays at -5 and the check covers the difference.

Callers that set Minimum to 0M see no change, because 0 is not below the default limit. Order still matters: Minimum has to be set before a negative Value is assigned. The comment on the Value setter names Maximum as the only thing that widens the limits, so it has to mention Minimum too. A test should pin down that -3 is stored after Minimum = -5, that -8 still throws, and that Minimum = 5 leaves a current value of 0 untouched.

@@ -147,9 +147,17 @@
         public decimal Minimum
         {
             get { return _minimum; }
-            // Never passed to the inner box, whose default Minimum of 0 still limits what can be
-            // entered.
-            set { _minimum = value; }
+            set
+            {
+                _minimum = value;
+                // This only ever widens the inner box. NumericUpDown's default Minimum is 0, so
+                // setting -5 lowers it to -5, but setting 5 leaves it at 0; values from 0 to 4 can
+                // then be entered and fail the check.
+                if (value < numericUpDown.Minimum)
+                {
+                    numericUpDown.Minimum = value;
+                }
+            }
         }
 
         /// <summary>
@@ -202,8 +210,8 @@
         {
             get { return numericUpDown.Value; }
             // Maximum and Minimum here feed the error check. The inner box keeps its own limits,
-            // widened only when Maximum rises above them, and NumericUpDown throws
-            // ArgumentOutOfRangeException for a value outside them.
+            // widened only when Maximum rises above them or Minimum falls below them, and
+            // NumericUpDown throws ArgumentOutOfRangeException for a value outside them.
             set { numericUpDown.Value = value; }
         }
 
